Creating or copying an ICC based color space passes only raw handles and a stream descriptor to native code. Once those handles are read, nothing on the managed side keeps the target document, the source color space, the profile stream or the descriptor reachable while the native call is still running. A garbage collection during a long call can then finalize a temporary document or color space, or collect the stream callbacks, while native code is still using them. Both operations should keep every managed object they hand to native code alive until the native call has returned.

Both public factory methods follow the same pattern. They check their arguments, call NativeBase.Init, read the Handle property of the managed wrappers and pass those IntPtr values to the native entry point. In Create the caller's stream is also wrapped in a NativeStreamDescriptor, which is passed by reference. After the native call the only remaining work is the zero check, NativeBase.ThrowLastError and CreateDynamicObject. None of these touches targetDocument, colorSpace, profile or profileHelper again.

This is a problem because, as far as the JIT and the garbage collector are concerned, a local or argument is dead after its last use. For targetDocument and colorSpace the last use is the Handle getter, which runs before the native function is entered. If nothing else holds a reference, for example when a caller writes IccBasedColorSpace.Copy(other, IccBasedColorSpace.Create(doc, profile)), the inner color space becomes collectable as soon as its Handle has been read. The wrappers probably release their native handle from a finalizer. A collection on another thread during the copy could then free the very object the native side is copying. The same applies to a Document that is only referenced by the call site.

The stream path is even more exposed. The descriptor almost certainly carries delegates that native code calls back into to read the profile, and those delegates close over the caller's stream. The native side reads the whole profile during the call, so it calls back repeatedly. If the descriptor's reference fields are no longer reported as live, the delegates and their marshalled thunks can be collected in the middle of the read. The result would be a crash or a corrupt read rather than a clean exception. The summary on the DllImport already points out that the bytes are never copied into a managed array, so these callbacks are the only route to the data.

The standard remedy is GC.KeepAlive on each managed object after the native call. That extends its lifetime through the call without changing anything else. I use a try/finally around the native call so the objects stay reachable even if the call itself unwinds abnormally. Placing the KeepAlive calls in the finally also guarantees they run before ThrowLastError and before any later code.

I considered switching the P/Invoke signatures to SafeHandle or HandleRef, which would make the marshaller keep the owners alive. That would change how Handle is exposed on Document and ColorSpace, which other parts of the program rely on, and it would not help the stream descriptor at all. Copying the profile into a byte array first would remove the callbacks, but it goes against the stated intent of never copying the profile into managed memory. KeepAlive is local to this file and leaves the native signatures untouched.

For the descriptor I call GC.KeepAlive(profileHelper) directly. If NativeStreamDescriptor is a class, this keeps the instance alive. If it is a struct, as the [In] ref parameter probably implies, the argument is boxed. That costs one small allocation but reads the local after the call, so the JIT keeps its reference fields, and with them the delegates, reported as live for the whole call. Either way it is correct. I also keep profile itself alive, so the stream cannot be finalized under the callbacks even if the descriptor held it only weakly or indirectly.

Callers see nothing new. The argument checks still run before NativeBase.Init, so a null argument still throws ArgumentNullException without loading the library. A null result still leads to NativeBase.ThrowLastError, so the invalid profile case still surfaces as the same IllegalArgument error. The returned object is still built by CreateDynamicObject. The stream is still not disposed and stays owned by the caller, and that comment stays true. I extend the DllImport summary to say that the descriptor must remain reachable for the duration of the call, and I add a comment in each method explaining why the KeepAlive calls exist, so nobody later removes them as dead code.

Take two examples. Copy(other, Create(doc, profile)) today allows the temporary color space to be finalized between reading colorSpace.Handle and the copy returning. With the change it stays reachable until the finally block has run. Create(doc, new MemoryStream(new byte[200])) today returns no handle and throws IllegalArgument, and it still does. The descriptor and stream are simply guaranteed to be alive while the native side reads the 200 bytes and rejects them.

A deterministic test is hard because the failure needs a collection at the right moment. A useful stress test runs Copy and Create in a loop with temporaries that have no other references, such as IccBasedColorSpace.Copy(other, IccBasedColorSpace.Create(doc, profile)).ComponentCount. It triggers GC.Collect and GC.WaitForPendingFinalizers on a second thread, then asserts that every result reports 3 components and no call fails.

@@ -12,7 +12,9 @@
 	{
 		/// <summary>
 		/// The profile reaches native code as a stream descriptor, so its bytes are never copied
-		/// into a managed array here.
+		/// into a managed array here. Native code reads the profile through the descriptor's
+		/// callbacks during the call, so the descriptor and the stream it wraps must stay
+		/// reachable until the call has returned.
 		/// </summary>
 		[DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 		private static extern IntPtr PtxPdfContent_IccBasedColorSpace_Create(
@@ -48,7 +50,20 @@
 			// The descriptor wraps the caller's stream; nothing in this method disposes the
 			// stream, which stays owned by the caller.
 			var profileHelper = new NativeStreamDescriptor(profile);
-			var result = PtxPdfContent_IccBasedColorSpace_Create(targetDocument.Handle, ref profileHelper);
+			IntPtr result;
+			try
+			{
+				result = PtxPdfContent_IccBasedColorSpace_Create(targetDocument.Handle, ref profileHelper);
+			}
+			finally
+			{
+				// Only the raw handle and the descriptor reach native code. Without these calls
+				// the document could be finalized, and the stream or the descriptor's callbacks
+				// collected, while the native side is still reading the profile.
+				GC.KeepAlive(targetDocument);
+				GC.KeepAlive(profile);
+				GC.KeepAlive(profileHelper);
+			}
 			if (result == IntPtr.Zero)
 				NativeBase.ThrowLastError();
 			return CreateDynamicObject(result);
@@ -70,7 +85,18 @@
 			NativeBase.Init();
 			// The source color space may belong to another document; the result belongs to
 			// targetDocument.
-			var result = PtxPdfContent_IccBasedColorSpace_Copy(targetDocument.Handle, colorSpace.Handle);
+			IntPtr result;
+			try
+			{
+				result = PtxPdfContent_IccBasedColorSpace_Copy(targetDocument.Handle, colorSpace.Handle);
+			}
+			finally
+			{
+				// Only the raw handles reach native code. Keep both owners reachable so neither
+				// can be finalized while the native side is still copying.
+				GC.KeepAlive(targetDocument);
+				GC.KeepAlive(colorSpace);
+			}
 			if (result == IntPtr.Zero)
 				NativeBase.ThrowLastError();
 			return CreateDynamicObject(result);
